A label's leader line and its text can drift apart. Both receive the same point coordinates, but if the line object carries a position offset of its own, for example from how the prefab was laid out, the whole line is drawn shifted while the text lands on the intended point. After a corner is chosen with SetPovit, the line should start from the same origin as the text for all four corners, whatever offset the line object had before. Labels whose line object has no offset must look exactly as they do now.

AddLinePoint hands the same pos to two consumers. It appends pos to runtime.line.Positions, and it assigns pos to runtime.text_1.anchoredPosition. That only puts the text at the end of the line if both objects measure from the same origin. SetPovit is where that origin is chosen, because each of its corner branches sets the anchors of lineRT and text_1 to povit.

The two objects do not end up equal, though. For text_1, anchoredPosition is overwritten with every added point, so whatever value it had earlier does not matter. For lineRT, each branch sets anchorMax, anchorMin and pivot, but never anchoredPosition. Unity keeps anchoredPosition unchanged when a script assigns anchors or pivot, so the line's pivot sits at the chosen corner plus whatever offset the object already had. LineGraphic probably draws its Positions in the local space of that RectTransform, which means the leftover offset moves every vertex of the line.

Take the corner (1, 0), a line object whose anchoredPosition is (12, -6), and a last point of (100, 50). Today text_1 is placed at (100, 50) from the corner, while the line's end is drawn at (112, 44). The text misses the line's end by 12 units horizontally and 6 vertically, and the start of the line is off by the same amount. With the line's anchoredPosition set to zero, both the line's end and text_1 are at (100, 50). If the offset is already (0, 0), the line ends at (100, 50) before and after, so a cleanly laid out label does not change.

The offset is easy to introduce without noticing. Dragging the line object in the editor is enough, and so is a stretched RectTransform with uneven margins, because its anchoredPosition is then not zero. Once SetPovit collapses the anchors onto a corner, that leftover value becomes a plain displacement that nothing in the branch compensates for.

The remedy is to set lineRT.anchoredPosition to Vector2.zero together with its anchors and pivot. It belongs in SetPovit because an anchoredPosition only has meaning relative to the anchors, and SetPovit is what changes them. One alternative is to add the line's offset to the text position in AddLinePoint. That would bring the two back together, but both would then sit 12 and -6 units away from the point the caller asked for, so it would hide the error rather than correct it.

The four branches repeat the same ten lines for the root, the line and the anchors of text_1, and differ only in the value of povit. Putting the missing assignment into each copy would work, but this is exactly the kind of setup where one copy later gets forgotten. I prefer to move the shared block into one private method, AlignToCorner, which takes povit, and to have each branch call it. The reset then exists once and covers all four corners. The text_1 pivot, which really does differ per corner because of contentOffset, stays in the branches.

The order of the existing assignments stays as it is inside AlignToCorner: root first, then the line, then the anchors of text_1. The new assignment comes directly after the line's pivot. Assigning the pivot by script does not alter anchoredPosition, so the order of those two does not affect the result, but keeping them side by side shows that they define the origin together. The call sits where the ten lines were, so the branch still sets the text_1 pivot afterwards.

I deliberately leave the root's anchoredPosition alone. The branches do not set it either, but an offset on the root moves the line and the text together, so it cannot cause this mismatch. The code that obtains the component from the label's UI object probably also positions that object, and clearing the value here could undo that. Whether the root should ever be reset is a separate question that would have to be checked against that caller.

The one visible difference is for a prefab whose line object has a non-zero offset: its line moves to the point that the text already uses. If somebody tuned such an offset by eye to make one particular label look right, that tuning no longer has any effect. I accept that, because the offset only ever applied to the line and never to the text.

A test should give the line's RectTransform an anchoredPosition of (12, -6), call SetPovit for each of the four corners, add the point (100, 50), and check that the line's anchoredPosition is zero and that text_1 is at (100, 50). The offset should be put back before each corner, otherwise the first call would clear it and the other three checks would prove nothing. It is also worth asserting that the line's anchors and pivot equal the requested corner, since all four branches now depend on the shared method for that.

@@ -71,16 +71,7 @@
         if (x == 1 && y == 0)
         {
             var povit = new Vector2(x, y);
-            runtime.root.anchorMax = new Vector2(0, 0);
-            runtime.root.anchorMin = new Vector2(0, 0);
-            runtime.root.pivot = Vector2.zero;
-            runtime.root.sizeDelta = Vector2.zero;
-            //line的锚点
-            runtime.lineRT.anchorMax = povit;
-            runtime.lineRT.anchorMin = povit;
-            runtime.lineRT.pivot = povit;
-            runtime.text_1.anchorMax = povit;
-            runtime.text_1.anchorMin = povit;
+            AlignToCorner(povit);
             // contentOffset moves the pivot past the corner; (0.2, 0.1) gives a pivot of (1.2,
             // -0.1) here.
             runtime.text_1.pivot = new Vector2(1 + contentOffset.x, 0 - contentOffset.y);
@@ -123,16 +114,7 @@
         else if (x == 0 && y == 0)
         {
             var povit = new Vector2(x, y);
-            runtime.root.anchorMax = new Vector2(0, 0);
-            runtime.root.anchorMin = new Vector2(0, 0);
-            runtime.root.pivot = Vector2.zero;
-            runtime.root.sizeDelta = Vector2.zero;
-            //line的锚点
-            runtime.lineRT.anchorMax = povit;
-            runtime.lineRT.anchorMin = povit;
-            runtime.lineRT.pivot = povit;
-            runtime.text_1.anchorMax = povit;
-            runtime.text_1.anchorMin = povit;
+            AlignToCorner(povit);
             // For this corner the x offset is subtracted, mirroring the branch with pivot (1,0).
             runtime.text_1.pivot = new Vector2(0 - contentOffset.x, 0 - contentOffset.y);
             //内容的锚点
@@ -169,16 +151,7 @@
         else if (x == 1 && y == 1)
         {
             var povit = new Vector2(x, y);
-            runtime.root.anchorMax = new Vector2(0, 0);
-            runtime.root.anchorMin = new Vector2(0, 0);
-            runtime.root.pivot = Vector2.zero;
-            runtime.root.sizeDelta = Vector2.zero;
-            //line的锚点
-            runtime.lineRT.anchorMax = povit;
-            runtime.lineRT.anchorMin = povit;
-            runtime.lineRT.pivot = povit;
-            runtime.text_1.anchorMax = povit;
-            runtime.text_1.anchorMin = povit;
+            AlignToCorner(povit);
             // The top-pivot corners add contentOffset.y instead of subtracting it, mirroring the
             // vertical shift.
             runtime.text_1.pivot = new Vector2(1 + contentOffset.x, 1+contentOffset.y);
@@ -216,16 +189,7 @@
         else if (x == 0 && y == 1)
         {
             var povit = new Vector2(x, y);
-            runtime.root.anchorMax = new Vector2(0, 0);
-            runtime.root.anchorMin = new Vector2(0, 0);
-            runtime.root.pivot = Vector2.zero;
-            runtime.root.sizeDelta = Vector2.zero;
-            //line的锚点
-            runtime.lineRT.anchorMax = povit;
-            runtime.lineRT.anchorMin = povit;
-            runtime.lineRT.pivot = povit;
-            runtime.text_1.anchorMax = povit;
-            runtime.text_1.anchorMin = povit;
+            AlignToCorner(povit);
             runtime.text_1.pivot = new Vector2(0 - contentOffset.x, 1 + contentOffset.y);
             //内容的锚点
             rectConten.pivot = povit;
@@ -272,6 +236,24 @@
         // where it was.
         runtime.line.Positions.Add(pos);
         runtime.text_1.anchoredPosition = pos;
+    }
+    //把线和文字对齐到同一个角
+    private void AlignToCorner(Vector2 povit)
+    {
+        // AddLinePoint gives the line and text_1 the same coordinates, so both must share one
+        // origin. Assigning anchors or pivot keeps anchoredPosition, so an offset left on the
+        // line object has to be cleared here.
+        runtime.root.anchorMax = new Vector2(0, 0);
+        runtime.root.anchorMin = new Vector2(0, 0);
+        runtime.root.pivot = Vector2.zero;
+        runtime.root.sizeDelta = Vector2.zero;
+        //line的锚点
+        runtime.lineRT.anchorMax = povit;
+        runtime.lineRT.anchorMin = povit;
+        runtime.lineRT.pivot = povit;
+        runtime.lineRT.anchoredPosition = Vector2.zero;
+        runtime.text_1.anchorMax = povit;
+        runtime.text_1.anchorMin = povit;
     }
     //设置线的颜色
     public void SetLineColor(Color color)
